The map tests check that a siege without a ticket is refused, but not what that refusal leaves behind. They also never check that a road without its ticket is refused, or that a held ticket cannot open a place that is still locked. Only Torre2 is tapped to confirm that a locked place opens no panel. Tickets are also not checked to be spent only by the place they open. The tests should pin down all of these, so that unwanted ticket spending or entry into a locked place cannot slip through.

The map tests cover three things. A fresh player sees only Torre1 open. Saved unlocks return after a restart. Sieges and roads are entered through LoadingScreen and spend their ticket. The header comment states the rule the file relies on: a siege or road is entered only with the matching ticket held, and entering spends that ticket. The tests only check half of that rule. A siege tapped without a ticket leaves the scene at "MapScene", but nothing checks that the refused attempt left the recorded siege alone.

The first gap is in the fresh-player test. It builds an array of four locked places, "Torre2", "Torre5", "Asedio1" and "CaminoSp0", but checks only their tint. The panel check is done for Torre2 alone: it is tapped, and the test asserts that "Torre2Panel" is not in play.Show(). A siege or road that wrongly opened its panel while tinted would pass. I want to tap every locked place in that array and assert that no panel named after it appears. This follows the Torre2 pattern, where the panel name is the place name with "Panel" appended. I expect the same naming holds for sieges and roads, since Torre1Panel and Torre2Panel follow it. I fold the existing Torre2 check into this loop rather than leaving a duplicate, so Torre2 is still checked in the same way.

The second gap is the refused siege attempt. The test runs "tap Asedio1" and "click EnterAsedio1" and then only looks at the scene. If the map code set lastSiegePlayer before checking the ticket, the test would not notice. I capture Player.singleton.inGameStats.lastSiegePlayer before the tap and assert it is unchanged afterwards. I compare against the captured value rather than a literal, because the starting value of a fresh save depends on the stats class and not on this file.

The third gap is cross-spending. The test adds both Ticket5 and Ticket6 before entering Asedio1. It asserts that Ticket5 goes from 1 to 0, but nothing checks Ticket6. If the siege spent every ticket, or the wrong one, the later road step would fail for a confusing reason, or pass by accident. After the siege I assert that play.Held("Ticket6") is still 1. This also documents that the road step relies on that leftover ticket. The road step itself checks AsyncLoader.sceneToLoad, lastRoadPlayer and the spent Ticket6, but never that the scene went to LoadingScreen, which the siege step does check. I add the same scene assertion there so that both ticketed paths are held to the same standard.

The last and largest piece is a new fact for the refusal paths that no test covers. The setup matches the saved-places test: SaveUnlockedTowers(5), SaveUnlockedRoads(9), restart, wait and open the map. That makes CaminoSp1 open and Asedio2 locked, as the other test already asserts.

With no Ticket6 held, tapping CaminoSp1 and clicking EnterCaminoSp1 should leave the scene at "MapScene" and leave lastRoadPlayer at whatever it was before. That value is captured first, for the same reason as the siege value. Then a Ticket5 is added, the ticket that opens Asedio1. Tapping the locked Asedio2 must show no "Asedio2Panel". Clicking "EnterAsedio2" must get the host's refusal line, "EnterAsedio2 is not shown\n". This uses the same string format the first test already asserts for EnterTorre2. The scene stays "MapScene" and the Ticket5 count stays at 1.

I considered extending the existing saved-places test instead of adding a new one. But that test already goes through a restart and two successful entries, and its tickets are consumed along the way. Checking refusals there would mean reordering its steps or restarting yet again. A separate fact with its own fresh Play keeps every refusal in a clean state, with no ticket held at the start. It also keeps the existing test readable.

Here is a concrete example of what the new checks pin down. Take the road step with no ticket. If the map code recorded the road before checking the ticket, lastRoadPlayer would become 9 while the scene stayed "MapScene". The current tests would not notice, because they never attempt a road without a ticket. The new fact compares 9 against the captured value and fails. Now take the siege step. If entering Asedio1 consumed both tickets, today Held("Ticket6") would already be 0 before the road step. The final assertion of 0 would still pass, because the road entry would just be refused and lastRoadPlayer checked against 9 would fail later and obscurely. With the new check right after the siege, the failure points straight at the cross-spend.

The header comment stays accurate, but I extend it with one sentence. It says that a locked place stays closed whatever tickets are held, and that a ticket is spent only by the place it opens. That way the comment describes all the rules the file now checks. No helper signatures change. Tinted is used as before, and no assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the map scene: which places are open, entering a tower, and entering places that spend a
  * ticket. Tinted tells a locked place apart by its sprite's material color being other than white.
  * A siege or road is entered only with the matching ticket held; entering spends that ticket and
- * sends the game through LoadingScreen.
+ * sends the game through LoadingScreen. A locked place stays closed whatever tickets are held, and
+ * a ticket is spent only by the place it opens.
  */
 using Example;
 using UnityEngine;
@@ -25,9 +26,12 @@
                 // The one open tower also blinks.
                 Assert.True(play.Get<SpriteBlink>("Torre1Sprite").enabled);
                 foreach (var locked in new[] { "Torre2", "Torre5", "Asedio1", "CaminoSp0" }) Assert.True(Tinted(play, locked));
-                play.Run("tap Torre2");
                 // Tapping a locked place opens no panel.
-                Assert.DoesNotContain("Torre2Panel", play.Show());
+                foreach (var locked in new[] { "Torre2", "Torre5", "Asedio1", "CaminoSp0" })
+                {
+                    play.Run("tap " + locked);
+                    Assert.DoesNotContain(locked + "Panel", play.Show());
+                }
                 play.Run("tap Torre1", "wait 1");
                 Assert.Contains("animator Torre1Panel: Show", play.Show());
                 Assert.True(Vector3.Distance(new Vector3(12.39f, 22.7f, -12.39f), Camera.main.transform.position) < 0.2f);
@@ -58,9 +62,11 @@
                 Assert.False(Tinted(play, "Torre5") || Tinted(play, "Asedio1") || Tinted(play, "CaminoSp1"));
                 Assert.True(Tinted(play, "Asedio2"));
 
+                var lastSiege = Player.singleton.inGameStats.lastSiegePlayer;
                 play.Run("tap Asedio1", "click EnterAsedio1");
-                // Without a ticket the siege is not entered and the map stays.
+                // Without a ticket the siege is not entered, the map stays and no siege is recorded.
                 Assert.Equal("MapScene", play.Scene);
+                Assert.Equal(lastSiege, Player.singleton.inGameStats.lastSiegePlayer);
                 Player.singleton.inGameStats.AddItemsToPlayer(5, "Ticket5", 1);
                 Player.singleton.inGameStats.AddItemsToPlayer(6, "Ticket6", 1);
                 play.Run("wait 2");
@@ -72,16 +78,48 @@
                 Assert.Equal("SiegeScene", AsyncLoader.sceneToLoad);
                 Assert.Equal(6, Player.singleton.inGameStats.lastSiegePlayer);
                 Assert.Equal(0, play.Held("Ticket5"));
+                // The siege leaves the Ticket6 for the road.
+                Assert.Equal(1, play.Held("Ticket6"));
 
                 play.Restart();
                 play.Run("wait 5");
                 play.Open("MapButton");
                 play.Run("tap CaminoSp1", "click EnterCaminoSp1", "wait 2");
                 // CaminoSp1 is road index 9, and entering it spends the Ticket6.
+                Assert.Equal("LoadingScreen", play.Scene);
                 Assert.Equal("AdmissionScene", AsyncLoader.sceneToLoad);
                 Assert.Equal(9, Player.singleton.inGameStats.lastRoadPlayer);
                 Assert.Equal(0, play.Held("Ticket6"));
             }
         }
+
+        [Fact]
+        public void RoadsNeedATicketAndLockedPlacesKeepHeldTickets()
+        {
+            using (var play = new Play())
+            {
+                play.Register();
+                Player.singleton.inGameStats.SaveUnlockedTowers(5);
+                Player.singleton.inGameStats.SaveUnlockedRoads(9);
+                play.Restart();
+                play.Run("wait 5");
+                play.Open("MapButton");
+
+                var lastRoad = Player.singleton.inGameStats.lastRoadPlayer;
+                play.Run("tap CaminoSp1", "click EnterCaminoSp1", "wait 2");
+                // Without a Ticket6 the road is not entered and no road is recorded.
+                Assert.Equal("MapScene", play.Scene);
+                Assert.Equal(lastRoad, Player.singleton.inGameStats.lastRoadPlayer);
+
+                // The Ticket5 that opens Asedio1 does not open the locked Asedio2 and stays held.
+                Player.singleton.inGameStats.AddItemsToPlayer(5, "Ticket5", 1);
+                play.Run("wait 2");
+                play.Run("tap Asedio2");
+                Assert.DoesNotContain("Asedio2Panel", play.Show());
+                Assert.Equal("EnterAsedio2 is not shown\n", play.Run("click EnterAsedio2"));
+                Assert.Equal("MapScene", play.Scene);
+                Assert.Equal(1, play.Held("Ticket5"));
+            }
+        }
     }
 }
